A write command that never sets its start address or byte count carries -1 in both, and nothing on the command says what that number means. Each consumer has to know the convention, and one that wants the write length must work it out from the HEX string itself. The command should be able to tell whether a start address was given, and how many bytes the write covers, taking that from the HEX data when no usable count was set. If the length cannot be determined, it should say so rather than guess. Existing property values and the serialized message must stay as they are.

The two integers on this command, AddressWrite and ByteCount, sit on private fields that both start at -1, and the header comment says they are always written, so a command that never sets them sends -1. That is a workable convention, but it exists only as a bare literal repeated on two fields and as prose. Code that receives the command gets a plain int and has to know that -1 is no real address and no real length.

The length is the more awkward of the two, because the information is often already present. HEXData holds the payload as pairs of HEX digits, so its size follows from the string, yet ByteCount stays at -1 beside it. Reader code elsewhere already takes ByteCount into a local and has configured lengths to use instead, so an absent count is a normal situation. I want the command to answer the question itself, so that the rule sits next to the data it describes.

The obvious shortcut is to let the ByteCount getter return the computed length when the field is -1. I reject that because ByteCount is a DataMember: the getter feeds the serializer, so the message would start carrying a different number, and any receiver that treats -1 specially would change behaviour. Filling ByteCount in the HEXData setter has the same flaw. The stored values therefore stay exactly as they are, and the new answers come from separate members that a caller asks for deliberately.

I make those members methods, HasAddressWrite and GetEffectiveByteCount, not read-only properties. The data contract would ignore an unmarked property, but some serializers write out any public getter, and this type probably passes through more than one of them. A method cannot leak into a message. The literal gets a name, the public constant NotSpecified, still equal to -1. Both fields start from it, and a caller can compare the length result against it.

Zero needs different treatment in the two cases. An address of 0 is a legitimate place to start writing, so HasAddressWrite accepts anything from 0 upwards and rejects negatives. A byte count of 0 describes no write at all, and it is also what an int holds if DataContractSerializer builds the object from a message without that element, since field initializers do not run there. GetEffectiveByteCount therefore trusts ByteCount only when it is positive. The same missing-element case leaves an address of 0 that looks deliberate. I accept that, because the element is always written by this class, and altering what deserialization yields would go beyond the need.

Take a command with TagBank set to TID, HEXData "0A0B" and nothing else. Today ByteCount reads -1, and the consumer must notice this and halve the string length on its own. With the new members ByteCount still reads -1, GetEffectiveByteCount returns 2 and HasAddressWrite returns false. If the same command sets ByteCount to 4, the method returns 4: an explicit positive number wins even where it disagrees with the data, because the sender stated it and I have no ground here to overrule it.

Counting has to be careful about what the string really contains. An empty or absent HEXData gives NotSpecified, and so does an odd number of digits such as "0A0", where rounding either way would invent a length. I also check every character with Uri.IsHexDigit. The reader code passes HEXData through a conversion before using it, so the string can probably arrive in some other notation, and half the length of such text would be a plausible but wrong number. Returning NotSpecified leaves the caller to apply its own default after conversion, which seems better to me than an exception from what is only a question about the command.

The comment on HEXData says the number of bytes must be even, while its own example "1A3F5B" is three bytes. I do not turn that sentence into a check: the method returns 3 for that string and leaves the device rule to whoever performs the write. Rejecting it would make the documented example fail, and which of the two is intended still has to be settled separately.

Tests should pin the fallback with "0A0B" giving 2, the explicit count of 4 winning over it, and a count of 0 falling back to the data. They should also cover NotSpecified for empty, odd-length and non-HEX strings. For the address, -1 must report false and 0 must report true. Finally, a round trip of an untouched command should still yield -1 in both properties, and the serialized text should contain no element for the new members, since leaving the message alone is the main constraint here.

@@ -2,6 +2,8 @@
  * Single tag write command and its result. The memory bank travels as its name string, and the
  * target antennas travel as a list of UInt16 values. AddressWrite and ByteCount start at -1
  * instead of 0 and are always written, so a command that never sets them sends -1.
+ * NotSpecified names that -1. HasAddressWrite and GetEffectiveByteCount interpret the two values;
+ * they are methods, so no serializer puts them in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
   [DataContract]
   public class RFIDCommandWriteTag : RFIDCommandTagOperation
   {
+    /// <summary>
+    /// Value that AddressWrite and ByteCount hold until the sender sets them.
+    /// </summary>
+    public const int NotSpecified = -1;
+
     /// <summary>
     /// Область памяти метки, в которую надо записать данные
     /// </summary>
@@ -32,6 +39,28 @@
     /// </summary>
     [DataMember(EmitDefaultValue = false)]
     public string HEXData { get; set; }
+
+    /// <summary>
+    /// Number of bytes in HEXData, or NotSpecified when it is empty, has an odd number of digits or
+    /// holds anything but HEX digits.
+    /// </summary>
+    private int CountHEXDataBytes()
+    {
+      if (string.IsNullOrEmpty(this.HEXData) || this.HEXData.Length % 2 != 0)
+      {
+        return NotSpecified;
+      }
+
+      foreach (char digit in this.HEXData)
+      {
+        if (!Uri.IsHexDigit(digit))
+        {
+          return NotSpecified;
+        }
+      }
+
+      return this.HEXData.Length / 2;
+    }
 
     /// <summary>
     /// XmlArray affects only XmlSerializer; DataContractSerializer ignores it and names the element
@@ -52,6 +81,14 @@
       set { this.AddressWrite_ = value; }
     }
 
+    /// <summary>
+    /// Zero is a valid address, so only a negative value counts as not given.
+    /// </summary>
+    public bool HasAddressWrite()
+    {
+      return this.AddressWrite_ >= 0;
+    }
+
     [DataMember(EmitDefaultValue = true)]
     public int ByteCount
     {
@@ -60,14 +97,23 @@
     }
 
     /// <summary>
+    /// ByteCount when it is positive, otherwise the number of bytes in HEXData. NotSpecified when
+    /// neither gives a length. ByteCount itself is not changed.
+    /// </summary>
+    public int GetEffectiveByteCount()
+    {
+      return this.ByteCount_ > 0 ? this.ByteCount_ : this.CountHEXDataBytes();
+    }
+
+    /// <summary>
     /// Starts at -1; a new command that never sets AddressWrite therefore carries -1.
     /// </summary>
-    private int AddressWrite_ = -1;
+    private int AddressWrite_ = NotSpecified;
 
     /// <summary>
-    /// Also starts at -1 and is handled the same way as AddressWrite_.
+    /// Also starts at -1 and is sent the same way as AddressWrite_.
     /// </summary>
-    private int ByteCount_ = -1;
+    private int ByteCount_ = NotSpecified;
   }
 
   /// <summary>
